Setting the inheritance text of an interface goes wrong when a base interface has more than one type argument. A text such as "IDictionary<string, int>, IB" is cut at every comma, so the name falls apart into pieces that are not types, and those pieces are what gets checked and written. Commas inside a name's brackets should belong to that name. Text that cannot be read as a list of names, because a bracket has no partner or an entry between commas is blank, should be refused and leave the existing list untouched. Plain lists and empty text must behave as before.

The inheritance text is a comma-separated list typed as one string, and the class takes it apart in two places: SetExtendsList, which writes the list, and CanSetExtendsList, which decides whether the text is acceptable. Both call Split(',') on the raw string. That is right as long as a comma only ever means "next name", and it stops being right as soon as a name carries type arguments, because those are separated by commas too.

Take "IDictionary<string, int>, IB". Under the present lines the split gives three entries: "IDictionary<string", " int>" and " IB". The check trims each one and tries to resolve it, and by its own summary a name that neither resolves nor is known to the project is a failure that stops the loop. A fragment like "IDictionary<string" is very unlikely to resolve, so a legitimate text is most probably turned down. On the writing side there is no such check at all: the three fragments go to SetInheritanceList as if they were three bases.

A name with a single type argument does not suffer from this. "IList<int>, IB" already splits into "IList<int>" and " IB", so the lookup receives the generic name whole. What I want is for a name with two arguments to reach the same lookup in the same form. Whether the lookup then resolves a constructed generic name is its own business and still has to be checked against a real project, but it cannot possibly succeed while it is handed half a name.

The remedy is a splitter that knows about nesting. It walks the text, remembers which brackets are open, and cuts only at a comma that stands outside all of them. For the example above it yields "IDictionary<string, int>" and " IB". Nested arguments such as "IMap<string, IMap<int, IA>>" come out as one entry, since the first closing bracket only takes the depth back to one and the comma after "int" is still two levels down.

I considered splitting as today and gluing fragments back together until their brackets balance. That leans on the same counting, only in a more roundabout way, and it leaves the unbalanced case without a clear answer. A regular expression is no better, because arbitrary nesting is exactly what a simple pattern handles poorly. A single pass over the characters is short and easy to follow, and it can say plainly that a text is broken.

On the choice of brackets, angle brackets are the obvious pair, but I do not want to tie the method to one notation. DelphiInterfacePropertyPerformer derives from this class and passes its CanSetValue on to the base, so this code already serves more than one language. Visual Basic writes type arguments in parentheses, and array ranks inside an argument use square brackets with commas of their own. I therefore treat round, square and angle brackets alike and require each closing one to match the most recently opened one. Two constant strings with corresponding positions are enough to express that.

Once the splitter tracks brackets, it has to decide what to do with text where they do not pair up. "IList<int, IB" is the telling case. Today it becomes "IList<int" and " IB"; a splitter that ignored the open bracket would instead swallow the rest of the text into one long bogus name. Neither is what the user meant, so I report the text as malformed. The same holds for a stray closing bracket as in "IA>, IB" and for a mismatch as in "IA<int)".

Blank entries belong to the same family. "IA," splits today into "IA" and an empty string, and "IA, , IB" gives a middle entry that is only a space. The check then looks up an empty name, and the writer passes that entry along as a base. An empty name is never a base interface, so I refuse such text as well instead of dropping the entry silently. Dropping it would mean the stored list differs from the one that was typed, and I prefer a refusal to a quiet correction.

The way malformed text is signalled needs care. SetExtendsList already gives null a meaning: for empty or whitespace input it passes a null list to SetInheritanceList, and the summary of the check says that empty input clears the list. If the splitter's null for a malformed text flowed straight through, a typing mistake could wipe out every base of the interface. So the writer calls the splitter only when there is real text, and returns false straight away when it gets null back. The call to SetInheritanceList is then never reached and the existing list stays as it is.

CanSetExtendsList gets the same answer from the same method, and it returns false before any name is looked up. Sharing the splitter matters here: if only one side changed, the check could approve a text that the writer then cuts up differently. The writer must still defend itself, because nothing in it shows that the check has run first. Callers see a difference only for text with commas inside brackets, and for malformed text, which is now turned away on both paths.

I deliberately leave the entries untrimmed. "IA, IB" gives "IA" and " IB" today, the second with its leading space, and the summary of SetExtendsList says they are handed over as is. The splitter returns precisely those two strings, so ordinary lists reach SetInheritanceList unchanged, while the check goes on trimming each entry itself. Both summaries mention how the text is split or refused, so they have to be brought into line with the new behaviour.

A test should pin down the plain list "IA, IB", the two-argument name followed by a second interface, and a nested generic name, each by the entries that reach SetInheritanceList. It should also cover an unclosed bracket, a stray closing one, a mismatched pair and a trailing comma, asserting both that the check says no and that a direct attempt to set leaves the existing bases in place. Empty and whitespace input deserve a case too, because they must continue to clear the list and not be mistaken for malformed text.

@@ -31,6 +31,13 @@
 	public class InterfacePropertyPerformer : ClassifierBasePropertyPerformer {
 
 		/// <summary>
+		/// Brackets that may enclose type arguments or array ranks inside one name of an
+		/// inheritance list. A bracket and its partner stand at the same position.
+		/// </summary>
+		private const string OpeningBrackets = "<([";
+		private const string ClosingBrackets = ">)]";
+
+		/// <summary>
 		/// All the properties 
 		/// </summary>
 		private static IList ourPropertyNames;
@@ -247,9 +254,10 @@
 		}
 
 		/// <summary>
-		/// Empty or whitespace input passes a null list, and otherwise the text is split on commas.
-		/// Example: "IA, IB" yields "IA" and " IB", handed as is to SetInheritanceList with the
-		/// link kind "Generalization Link". A missing class or model node gives false.
+		/// Empty or whitespace input passes a null list, and otherwise the text is split by
+		/// SplitInheritanceNames. Example: "IA, IB" yields "IA" and " IB", handed as is to
+		/// SetInheritanceList with the link kind "Generalization Link". Malformed text, a missing
+		/// class or a missing model node gives false, and the list is left alone.
 		/// </summary>
 		private bool SetExtendsList(SciClass sciClass, string sFqns) {
 			bool isSet = true;
@@ -257,15 +265,20 @@
 			Entity entity = SciHelperAccess.SciHelper.FindModelNode(sciClass) as Entity;
 			if(entity == null) return false;
 
-			string[] classNames = ((sFqns != null) && (sFqns.Trim().Length > 0)) ? 
-				(sFqns.Split(',')) : (null);
+			string[] classNames = null;
+			if(sFqns != null && sFqns.Trim().Length > 0) {
+				classNames = SplitInheritanceNames(sFqns);
+				// a null list means "clear", so malformed text must not get any further
+				if(classNames == null) return false;
+			}
 
 			isSet = SciUtils.SetInheritanceList(entity, classNames, "Generalization Link");
 			return isSet;
 		}
 		
 		/// <summary>
-		/// Empty input is accepted, since it clears the list. Each trimmed name is resolved against
+		/// Empty input is accepted, since it clears the list. Text that SplitInheritanceNames finds
+		/// malformed is refused before any lookup. Each trimmed name is resolved against
 		/// the class. A name that does not resolve to a class passes only if the project knows it
 		/// as a SciClass or SciTypeDef. A resolved class must pass CanExtendsInterface. The first
 		/// failure stops the loop; for example, "IA, Foo" with Foo unknown gives false.
@@ -278,7 +291,10 @@
 					if(sFqns == null || sFqns.Trim().Length == 0) {
 						canSet = true;
 					} else {
-						string[] classNames = sFqns.Split(',');
+						string[] classNames = SplitInheritanceNames(sFqns);
+						if(classNames == null) {
+							return false;
+						}
 						canSet = true;
 						for(int i = 0; i < classNames.Length; ++i) {
 							string cname = classNames[i].Trim();
@@ -301,6 +317,44 @@
 				}
 			}
 			return canSet;
+		}
+
+		/// <summary>
+		/// Splits an inheritance text on the commas that stand outside all brackets. Example:
+		/// "IDictionary&lt;string, int&gt;, IB" yields "IDictionary&lt;string, int&gt;" and " IB".
+		/// The names are not trimmed. The result is null if the text is malformed, that is, if a
+		/// bracket has no matching partner or a name is blank.
+		/// </summary>
+		private string[] SplitInheritanceNames(string sFqns) {
+			ArrayList names = new ArrayList();
+			Stack openBrackets = new Stack();
+			int start = 0;
+			for(int i = 0; i < sFqns.Length; ++i) {
+				char c = sFqns[i];
+				int opening = OpeningBrackets.IndexOf(c);
+				int closing = ClosingBrackets.IndexOf(c);
+				if(opening >= 0) {
+					openBrackets.Push(opening);
+				} else if(closing >= 0) {
+					if(openBrackets.Count == 0 || (int)openBrackets.Pop() != closing) {
+						return null;
+					}
+				} else if(c == ',' && openBrackets.Count == 0) {
+					names.Add(sFqns.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			if(openBrackets.Count > 0) {
+				return null;
+			}
+			names.Add(sFqns.Substring(start));
+
+			foreach(string name in names) {
+				if(name.Trim().Length == 0) {
+					return null;
+				}
+			}
+			return (string[])names.ToArray(typeof(string));
 		}
 
 		/// <summary>
